The restore trigger can only work one way: every entry opens the ad dialog with `_messageWithAds`, and accepting plays a video. Yet the component also has a `_message` text that is never shown, plus two restore helpers that nothing calls. Each helper repeats the restore logic word for word, and that logic appears a third time in the accept handler.

Designers should be able to set up free restore spots in the inspector. One kind asks with the plain message and restores without any ads. The other restores on entry without asking. Both should keep the same cooldown. Existing triggers must behave exactly as they do now.

Today `OnTriggerEnter` checks that the collider belongs to the player's root. It then applies the cooldown: the difference from `_lastTime` must be at least `_limitTime`, or `_lastTime` must still be zero. It stamps `_lastTime` and always calls `DialogWindow.Show` with the localized `_messageWithAds`, `OnAccept` and `OnCancel`. The comment above that call says so: only `_messageWithAds` is shown. The serialized `_message` field is therefore dead data. `RestoreAfterMessage` and `RestoreImmediately` are also never reached from this class. Their names and summaries describe exactly the two missing modes: restore after a plain message, and restore immediately.

The second weakness is duplication. The block that fetches `GTAThirdPersonCharacter` and `CharLife` appears three times: in `OnAccept`, in `RestoreAfterMessage` and in `RestoreImmediately`. That block checks both components for null, sends `OpenHotdog` and calls `RestoreHealth`, then sends `OpenIcecream` and fills `staminaParam` from `staminaMaxParam`. The summary of `RestoreImmediately` even admits its body is identical to `RestoreAfterMessage`. If I wire the two helpers into real paths without merging them, any future change to the restore would have to be made in three places.

I want two serialized booleans. One says whether the offer goes with ads, and the other whether to ask before restoring. Both default to true. Unity gives fields that are missing from existing scene and prefab data their initializer value, so every trigger already placed keeps showing `_messageWithAds` with `OnAccept` and `OnCancel`. A test already locates the trigger by the "Eat a hot dog?" text. It probably relies on that ad dialog, and it stays as it is.

Inside the cooldown branch, the timestamp is still set first, so the existing remark holds: cancelling also starts the cooldown. After that the branch splits three ways. If asking is off, `RestoreImmediately` runs with no dialog. If ads are on, the current dialog is shown unchanged. Otherwise the dialog shows the localized `_message`, with `RestoreAfterMessage` as the accept handler and a new, empty cancel handler.

`DialogWindow.Show` already takes parameterless void method groups (`OnAccept`, `OnCancel`). So `RestoreAfterMessage` fits the same delegate without a wrapper. I add a separate empty method for cancel instead of passing null, because I do not know whether the dialog tolerates a null callback.

For the merge, I considered a fourth private method that all three would call. The smaller move that fits the existing names is to let `RestoreAfterMessage` own the one real body. `OnAccept` keeps its `showVedio` call, then calls `RestoreAfterMessage`, then keeps the quest completion exactly where it was. `RestoreImmediately` becomes a one-line call to `RestoreAfterMessage`.

The order inside `OnAccept` does not change: video call, then restore, then the `BaseQuest` / `EateryJob` completion. Its comment about the restore following the video call directly, not from a callback, stays true.

The analytics note, which says values are sent before restoring and truncated to int, currently lives inside `OnAccept`. It is lost from there along with the duplicated block. I move its substance into the summary of `RestoreAfterMessage`, which now owns the code. I also reword the summary of `RestoreImmediately`, since "identical body" no longer describes a single call. The top-of-file comment also needs rewriting: it currently says the trigger always offers through a dialog with video and quest completion.

I deliberately leave out quest completion and ads for the free modes. The summary of `RestoreAfterMessage` already states it works "without the video call or quest completion". Completing an eatery quest for a free restore would be a behaviour nobody asked for. Likewise, declining the free offer shows no interstitial, since the point of the mode is to be ad-free. The cooldown still applies to all three modes because the stamp comes before the split.

Here is a worked case with `_limitTime` 30, asking off, and both restore flags on. An entry at 10 s currently opens the ad dialog and restores nothing until the player accepts. With the new lines, it restores at once. If health was 37.8 and stamina 12.4, `OpenHotdog` receives 37 and 12, health is restored, and `OpenIcecream` then receives the restored health truncated plus 12. After that, stamina equals `staminaMaxParam`. An entry at 25 s after that first one is still ignored in both versions. An entry at 40 s restores again.

With ads off and asking on, the same entry today shows `_messageWithAds` and, on accept, calls `showVedio`. Afterwards it shows `_message`. Accepting restores only, and cancelling does nothing.

There are a few edge cases. If asking is off, the ads flag is irrelevant, and I say so in the field summaries. If the player lacks either component, `RestoreAfterMessage` silently does nothing, which is exactly how the duplicated blocks behaved. An empty `_message` on a free trigger simply localizes whatever it localizes today; I do not special-case it.

A test should cover the defaults, where the ad dialog with `_messageWithAds` appears and accept calls video, restore and quest in that order. It should check that the no-ads dialog carries `_message`, restores on accept, and neither completes a quest nor calls the interstitial on cancel. It should check that the no-ask mode restores on the first entry and respects the cooldown on a second entry inside `_limitTime`. Finally, it should check that the analytics values are the pre-restore ones truncated to int.

@@ -1,8 +1,10 @@
 /*
- * When the player's root enters this trigger, it offers a restore through a dialog, at most once
- * per _limitTime seconds. Accepting calls AMenu's video, restores health and/or stamina according
- * to the flags with an analytics event for each, and completes a quest. Cancelling shows an
- * interstitial.
+ * When the player's root enters this trigger, it offers a restore at most once per _limitTime
+ * seconds. By default a dialog with _messageWithAds is shown: accepting calls AMenu's video,
+ * restores health and/or stamina according to the flags with an analytics event for each, and
+ * completes a quest, while cancelling shows an interstitial. Without ads, the dialog shows _message
+ * and accepting only restores, with no video, quest or interstitial. Without asking, the restore
+ * happens on entry.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	private string _messageWithAds;
   [SerializeField]
   private float _limitTime = 30;
+  /// <summary>
+  /// True (the default) offers the restore for a video with _messageWithAds; false shows _message
+  /// and restores on accept without any ads. Ignored when _askBeforeRestore is false.
+  /// </summary>
+  [SerializeField]
+  private bool _offerWithAds = true;
+  /// <summary>
+  /// False restores on entry without any dialog, still limited by _limitTime.
+  /// </summary>
+  [SerializeField]
+  private bool _askBeforeRestore = true;
 
   void OnTriggerEnter(Collider c)
   {
@@ -34,8 +47,20 @@
         // The timestamp is set before any answer, so cancelling also starts the cooldown.
         _lastTime = Time.time;
 
-				// Only _messageWithAds is shown here.
-				DialogWindow.Show( XLocalization.Get (_messageWithAds), OnAccept, OnCancel);
+				if (!_askBeforeRestore)
+				{
+					// No dialog: the restore happens on entry, still limited by the cooldown.
+					RestoreImmediately ();
+				}
+				else if (_offerWithAds)
+				{
+					DialogWindow.Show( XLocalization.Get (_messageWithAds), OnAccept, OnCancel);
+				}
+				else
+				{
+					// Without ads, _message is shown and neither the video nor the interstitial is called.
+					DialogWindow.Show( XLocalization.Get (_message), RestoreAfterMessage, OnCancelWithoutAds);
+				}
       }
     }
   }
@@ -45,23 +70,7 @@
 		// The restore below follows this call directly in this method, not from any callback.
 		AMenu.mInstance.showVedio ();
 
-		UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter gTAThirdPersonCharacter = CharParameters_Kostil.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ();
-		CharLife charLife = CharParameters_Kostil.inst.GetComponent<CharLife> ();
-		if (charLife != null && gTAThirdPersonCharacter != null)
-		{
-			if (this._restoreHealth)
-			{
-				// Analytics receive the values before restoring, truncated to int; for example,
-				// health 37.8 is sent as 37.
-				MediatorUnityAnalytics.OpenHotdog ((int)charLife.currentHealth, (int)gTAThirdPersonCharacter.staminaParam);
-				charLife.RestoreHealth();
-			}
-			if (this._restoreStamina)
-			{
-				MediatorUnityAnalytics.OpenIcecream ((int)charLife.currentHealth, (int)gTAThirdPersonCharacter.staminaParam);
-				gTAThirdPersonCharacter.staminaParam = gTAThirdPersonCharacter.staminaMaxParam;
-			}
-		}
+		RestoreAfterMessage ();
 
 		// A BaseQuest on this object takes precedence. Otherwise the quest on the first EateryJob
 		// found is completed, and with neither present nothing is completed.
@@ -74,6 +83,9 @@
 		
 	/// <summary>
 	/// Applies the same restore as OnAccept, without the video call or quest completion.
+	/// OnAccept and RestoreImmediately both go through it, and it is the accept handler of the
+	/// dialog shown without ads. Analytics receive the values before restoring, truncated to int;
+	/// for example, health 37.8 is sent as 37.
 	/// </summary>
 	void RestoreAfterMessage()
 	{
@@ -95,25 +107,12 @@
 	}
 
 	/// <summary>
-	/// Its body is identical to RestoreAfterMessage.
+	/// Applies the same restore as RestoreAfterMessage without asking; used on entry when no
+	/// dialog is wanted.
 	/// </summary>
 	void RestoreImmediately()
 	{
-    UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter gTAThirdPersonCharacter = CharParameters_Kostil.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
-    CharLife charLife = CharParameters_Kostil.inst.GetComponent<CharLife>();
-    if (charLife != null && gTAThirdPersonCharacter != null)
-    {
-      if (this._restoreHealth)
-      {
-				MediatorUnityAnalytics.OpenHotdog ((int)charLife.currentHealth, (int)gTAThirdPersonCharacter.staminaParam);
-				charLife.RestoreHealth();
-      }
-      if (this._restoreStamina)
-      {
-				MediatorUnityAnalytics.OpenIcecream ((int)charLife.currentHealth, (int)gTAThirdPersonCharacter.staminaParam);
-				gTAThirdPersonCharacter.staminaParam = gTAThirdPersonCharacter.staminaMaxParam;
-      }
-    }
+		RestoreAfterMessage ();
 	}
 
 	void OnCancel()
@@ -121,4 +120,10 @@
 		// Declining restores nothing and only calls AMenu's interstitial.
 		AMenu.mInstance.showInter ();
 	}
+
+	void OnCancelWithoutAds()
+	{
+		// Declining the offer without ads restores nothing and calls no interstitial; the cooldown
+		// has already started on entry.
+	}
 }
